The sidebar map forgets what it shows whenever its page is loaded. Pins or a highlight that arrive before the map is initialized are dropped, and a page that loads again starts without the pins and highlighted marker it had. The user then faces an empty map until something happens to send the data again.

Once the page has loaded successfully, the map should show the latest pins this view received and the latest highlighted marker, including those that arrived too early. After the map has been cleared, a later load must not bring back old pins or an old highlight.

Within this view, the pins live only inside the web page. UpdateMapItems begins with a guard that returns when _isMapInitialized is false or the core is null, and nothing records the mapPins string before that guard. HighlightMarkerAsync has the same shape: it reads message.Id and returns if the map is not ready. In both cases the view model has announced something, the view has received it, and it is gone.

The same gap shows up when the page is loaded a second time. InitializeMap issues Navigate, and a fresh page knows nothing of the previous one. The view attaches a handler to ProcessFailed, so a reload after a failed process is clearly an expected event, not an exotic one. Since the view keeps no copy of the pins, it has nothing to give the new page and depends on someone else sending the data again.

I want the view to remember two things: the last pins JSON and the last highlight message. Both are exactly what the two methods already receive, so no new format is needed. The JSON goes back into updateMapData with the same true argument the method's own summary describes, and the highlight message goes back through HighlightMarkerAsync, which keeps the choice of script in one place.

The moment to replay is NavigationCompleted on the core. _isMapInitialized is no use as a signal, because it says that navigation has been issued, not that the page can answer scripts. Another fixed delay would be a guess that is too short on a slow machine and needlessly long on a fast one. The event also covers every navigation of this core, wherever it is started, so no individual Navigate call needs its own restore step. I ignore completions where IsSuccess is false, since an error page has no map functions to call.

The alternative is to ask the view model to publish its data again after each load. That could give fresher pins, but it would not bring back the highlight, and it may set off work or reach other listeners that have no need of it. Replaying what this view last received is local and predictable. The cost is that the replay is only as fresh as the last message this view got; whether messages can be missed while the view is off screen still has to be checked.

Initialization can run more than once on the same core, so I detach the NavigationCompleted handler before attaching it. Otherwise each run would add one more replay per load. There is also a narrow overlap: pins may reach the page while it is still loading, after its script functions exist but before completion is reported. To keep the replay from stacking on top of those, it runs clearMapData and updateMapData in one script, so the page goes from whatever it has to exactly the remembered pins.

Clearing has to forget as well as erase. ClearMapData must drop both remembered values before its guard, not after it, because a clear that arrives while the map is not ready would otherwise be lost and the next load would resurrect the old pins. The order in the replay matters too: I await the pins before checking the highlight, so the marker exists by the time it is targeted, and a clear that lands during that await leaves no highlight to send.

Guid.Empty needs care in HighlightMarkerAsync. Today it shares one condition with the readiness checks and sends nothing. I split it off and test it first, so an empty id still sends nothing and also does not overwrite the remembered highlight. That matches the page, which keeps its current marker because no script reaches it. Only a real id gets stored, and only then does the readiness guard apply.

Take UpdateMapItems called with [{"id":1}] while _isMapInitialized is false. Under the present lines the method returns and the string is discarded, so the page loads empty. Under the new lines the string is stored first, and when the page completes successfully the script is clearMapData();updateMapData([{"id":1}],true);. If ClearMapData runs before that completion, the stored string is null again and no pins script is sent. A highlight for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that arrives equally early is dropped today; afterwards it is kept and passed to HighlightMarkerAsync once the pins are in place.

A test should pin down four cases: early pins appear after a successful load, a second load restores pins followed by the highlight, a clear before the load leaves the page empty, and an empty id keeps the earlier highlight. One assumption needs a check against the page itself: that its functions are usable when navigation completes. If the map there finishes its setup later, the page would probably have to queue the call.

@@ -49,6 +49,18 @@
         private readonly List<MvxSubscriptionToken> _tokens = [];
         private readonly IProgramSettings _programSettings;
         /// <summary>
+        /// The last map data received, in the JSON form passed to updateMapData. It is null until
+        /// data has arrived and after the map was cleared. It is sent again to every freshly
+        /// loaded page.
+        /// </summary>
+        private string? _lastMapPins;
+        /// <summary>
+        /// The last highlight request with a real id, or null if there was none since the map was
+        /// cleared. It is repeated after the map data on every freshly loaded page.
+        /// </summary>
+        private HighlightMapDataMessage? _lastHighlight;
+
+        /// <summary>
         /// Resolves the messenger and settings from the container and subscribes to the three map
         /// messages at construction. Unloaded unsubscribes them, and Loaded subscribes them again
         /// when the same instance is reloaded.
@@ -242,6 +254,10 @@
                 MapsWebView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
                 MapsWebView.CoreWebView2.Settings.AreDevToolsEnabled = false;
                 MapsWebView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+                // Removed first, because a re-initialization can reuse the same core and the map
+                // state should be restored only once per page load.
+                MapsWebView.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
+                MapsWebView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
 
                 // Load the HTML map content
                 MapsWebView.CoreWebView2.Navigate("https://maps.assets/Html/MapsWebPage.html");
@@ -354,8 +370,33 @@
             }
         }
 
+        /// <summary>
+        /// A freshly loaded page has no markers. This sends the remembered map data and then the
+        /// remembered highlight, including those that arrived before the page was ready.
+        /// </summary>
+        private async void CoreWebView2_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess || !_isMapInitialized || MapsWebView?.CoreWebView2 == null)
+                return;
+
+            if (_lastMapPins is not null)
+            {
+                // Cleared in the same script, in case data already reached the page while it was
+                // still loading.
+                await MapsWebView.CoreWebView2.ExecuteScriptAsync($"clearMapData();updateMapData({_lastMapPins},true);");
+            }
+
+            // Checked after the await, so a clear in the meantime also drops the highlight.
+            if (_lastHighlight is not null)
+                HighlightMarkerAsync(_lastHighlight);
+        }
+
         private async void ClearMapData()
         {
+            // Forgotten even when the map is not ready, so a later page load stays empty.
+            _lastMapPins = null;
+            _lastHighlight = null;
+
             // This early return also skips calls made before initialization or after the core was
             // lost.
             if (!_isMapInitialized || MapsWebView?.CoreWebView2 == null)
@@ -462,6 +503,9 @@
         /// </summary>
         private async void UpdateMapItems(string mapPins)
         {
+            // Remembered even when the map is not ready, so the next page load can show it.
+            _lastMapPins = mapPins;
+
             if (!_isMapInitialized || MapsWebView?.CoreWebView2 == null)
                 return;
 
@@ -487,8 +531,15 @@
         public async void HighlightMarkerAsync(HighlightMapDataMessage message)
         {
             Guid measurementOrAnnotationId = message.Id;
-            // Guid.Empty means there is no marker to target, so nothing is sent.
-            if (!_isMapInitialized || MapsWebView?.CoreWebView2 == null || measurementOrAnnotationId == Guid.Empty)
+            // Guid.Empty means there is no marker to target, so nothing is sent and the remembered
+            // highlight stays as it is.
+            if (measurementOrAnnotationId == Guid.Empty)
+                return;
+
+            // Remembered even when the map is not ready, so the next page load can repeat it.
+            _lastHighlight = message;
+
+            if (!_isMapInitialized || MapsWebView?.CoreWebView2 == null)
                 return;
 
             // Highlight the marker on the map
